Reading and writing InitiativePublishId as JSON does more work per id than the value needs. The System.Text.Json converter builds a temporary string for every id it reads, and the Newtonsoft.Json converter sends every id through the serializer again just to handle one Guid. Ids in the ordinary hyphenated form should be read and written directly, since that cost repeats for each id in a payload. Nothing else may change: the JSON text, the other GUID spellings accepted today, null handling, the exceptions for bad input, and any converter an application has set up for Guid.

I start with the System.Text.Json side, because the waste there is plainest. Read is a single expression, Guid.Parse(reader.GetString()). The reader already holds the id as UTF-8 bytes, yet GetString turns them into a new .NET string, Guid.Parse walks that string once, and then it is garbage. A payload with a thousand ids makes a thousand such strings.

The Newtonsoft converter has a different cost. WriteJson unboxes the id and then calls serializer.Serialize(writer, id.Value). That parameter is an object, so the Guid is boxed, and the serializer goes through its general routine of finding a contract and a converter before it writes one primitive. ReadJson does the mirror image with Deserialize<Guid?>, although by then the reader normally has the text in its Value property.

For System.Text.Json the platform offers TryGetGuid, which parses straight from the reader's buffer. It is not a drop-in replacement, because it accepts only the hyphenated form, while Guid.Parse also takes the 32-digit form, braces and surrounding whitespace. Replacing one with the other would reject input that works today. So I try TryGetGuid first and keep the present expression for whatever it declines.

The token type needs care as well. TryGetGuid throws InvalidOperationException when the token is not a string, and that includes null. Today a null token gives a null string from GetString and Guid.Parse throws ArgumentNullException. If I called TryGetGuid without checking, the exception type for null would change. Testing for JsonTokenType.String first sends null, numbers and everything else to the old expression, which fails exactly as it does now.

Take the JSON string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present line GetString allocates a 36-character string and Guid.Parse yields the Guid. Under the new lines TryGetGuid returns true and the same Guid is wrapped with no string made. For "3f2504e04f8911d39a0c0305e82c3301" the present line yields that same Guid; under the new lines TryGetGuid returns false, the old expression runs, and the answer is again identical. That form pays for one failed attempt, which I accept because the converters themselves write hyphens.

On the Newtonsoft side the obvious move is writer.WriteValue(id.Value), which has a Guid overload and needs no box. Going through the serializer does have one effect beyond the default text, though: an application can register its own converter for Guid, and Serialize honours it. A plain WriteValue would silently ignore that converter and alter the output. I don't know whether this program registers one, so I want the direct route only when nothing customises Guid.

That calls for a small check shared by reading and writing. It asks the contract resolver for the type's contract and looks for a converter there, then goes over the serializer's converters and asks each whether it can convert the type. If any can, the existing Serialize or Deserialize call runs. I considered testing simply that no converters are registered, but a serializer with an unrelated enum converter would then never benefit. I index the collection rather than use foreach, so the check creates no enumerator.

The type passed to the check matters. Writing hands the serializer a Guid, while reading asks for Guid?, and a converter's CanConvert may answer differently for the two. Each side therefore has to ask about the type its own general call uses. A test with a converter that claims only Guid? is worth having, because it would catch the two being mixed up.

In ReadJson, null and text need separate treatment. A JSON null comes back as null today, since Deserialize<Guid?> gives null and the conditional passes it on; the direct route returns null for JsonToken.Null. For a string token I use Guid.TryParseExact with the "D" format. Everything else, including an empty string, braces, plain digits and malformed text, still reaches Deserialize<Guid?>, so its results and its exceptions remain the serializer's own. The returned id is boxed either way, because the method returns object.

The check is not free. It costs a contract lookup and a pass over the converters for each id, and reading the Converters property probably creates an empty collection the first time on a serializer that has none. That happens at most once per serializer, so the gain shows in payloads with many ids and is small for a lone one. Remembering the answer between calls would be cheaper still, but the converter list can be changed, and a stale answer would mean wrong output.

The rest of the program should not notice. The register command handler reads Value from the id, and the Entity Framework converter maps it through Guid, so neither depends on how the JSON converters reach their result. The System.Text.Json Write already passes the Guid to WriteStringValue, so I leave it alone. The comments that describe how the two read methods work do need to follow the new behaviour.

Tests should pin equivalence more than speed. For both libraries I would read the hyphenated, 32-digit and braced forms and expect the same id, then check null, a number and "abc" for the outcome they have today. For Newtonsoft I would register a Guid converter that writes a distinctive text and confirm it is still used in both directions. An allocation measurement over a long list of ids through System.Text.Json would show whether the temporary strings are gone.

@@ -2,7 +2,8 @@
  * Wraps a Guid as its own id type, and takes equality, hashing, ordering and text from the wrapped
  * Guid. Three nested converters map it to and from Guid or string: one for TypeConverter-based
  * binding, one for Newtonsoft.Json and one for System.Text.Json. Both JSON converters write the
- * bare GUID string rather than an object with a Value property.
+ * bare GUID string rather than an object with a Value property. Ids in the hyphenated form take a
+ * short path in both JSON converters; other input goes the general way, which sets the result.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each framework reads only its own attribute, so any change to the JSON shape has to be made
-    /// in both nested JSON converters.
+    /// in both nested JSON converters. Their short paths must give the same result as the general
+    /// ones.
     /// </summary>
     [JsonConverter(typeof(InitiativePublishIdNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(InitiativePublishIdSystemTextJsonConverter))]
@@ -80,27 +82,84 @@
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 var id = ((InitiativePublishId)value);
+                if (UsesDefaultHandling(serializer, typeof(Guid)))
+                {
+                    // Writes the same text as the serializer would, without boxing the Guid.
+                    writer.WriteValue(id.Value);
+                    return;
+                }
+
                 serializer.Serialize(writer, id.Value);
             }
             /// <summary>
-            /// Reads a nullable Guid, so a JSON null comes back as null instead of throwing, and
-            /// any GUID value becomes a new id.
+            /// A JSON null comes back as null instead of throwing, and any GUID value becomes a new
+            /// id. Null and hyphenated text are handled here; everything else, or a serializer with
+            /// its own converter for Guid?, goes through the serializer.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                if (UsesDefaultHandling(serializer, typeof(Guid?)))
+                {
+                    if (reader.TokenType == JsonToken.Null)
+                    {
+                        return null;
+                    }
+
+                    if (reader.TokenType == JsonToken.String
+                        && reader.Value is string s
+                        && Guid.TryParseExact(s, "D", out var g))
+                    {
+                        return new InitiativePublishId(g);
+                    }
+                }
+
                 var id = serializer.Deserialize<Guid?>(reader);
                 return id == null ? null : new InitiativePublishId(id.Value);
+            }
+
+            /// <summary>
+            /// False when the contract or a registered converter takes over the given type, in which
+            /// case the serializer has to be asked. Callers pass the exact type they would hand to
+            /// the serializer, because a converter may accept Guid but not Guid?, or the reverse.
+            /// </summary>
+            private static bool UsesDefaultHandling(JsonSerializer serializer, Type type)
+            {
+                if (serializer.ContractResolver.ResolveContract(type).Converter != null)
+                {
+                    return false;
+                }
+
+                // Indexed, because foreach would allocate an enumerator for every id.
+                var converters = serializer.Converters;
+                for (var i = 0; i < converters.Count; i++)
+                {
+                    if (converters[i].CanConvert(type))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
         private class InitiativePublishIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<InitiativePublishId>
         {
             /// <summary>
-            /// GetString throws for a token that is not a string, and Guid.Parse throws for a null
-            /// token or for text that is not a GUID.
+            /// Hyphenated text is parsed from the reader's buffer without making a string. Anything
+            /// else falls back to GetString, which throws for a token that is not a string, and
+            /// Guid.Parse, which throws for a null token or for text that is not a GUID.
             /// </summary>
             public override InitiativePublishId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
-                => new (Guid.Parse(reader.GetString()));
+            {
+                // TryGetGuid throws for a token that is not a string, so the type is checked first.
+                if (reader.TokenType == System.Text.Json.JsonTokenType.String && reader.TryGetGuid(out var g))
+                {
+                    return new InitiativePublishId(g);
+                }
+
+                return new InitiativePublishId(Guid.Parse(reader.GetString()));
+            }
             public override void Write(System.Text.Json.Utf8JsonWriter writer, InitiativePublishId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
         }
